When a background rebuild of the sector map fails, the old map stays in use and nothing happens until somebody edits the grid again. In a park where building has stopped, guests and staff can go on pathing over a map that does not match the grid for as long as the game runs. A failed rebuild should be tried again on its own, a limited number of times with growing pauses, and a fresh grid change should still rebuild at once. An immediate update that succeeds should make waiting retries unnecessary. The log should say truthfully what happens next.

A background rebuild starts from LateUpdate, which asks for two things: gridHasChanged is true and no rebuild is in progress. It calls UpdateSectorMap and then clears gridHasChanged. From that moment the only record that the map is behind the grid is the job itself. If the job succeeds that is fine, but if the SectorMap constructor throws, the record is lost.

The catch branch logs the error, and on the model thread it resets sectorMapUpdateInProgress and logs that the original map is still being used. The comment there says it outright: gridHasChanged stays false, so the next grid change triggers the retry. The log text promises a retry "next time it is updated", which comes to the same thing. In a finished layout that next change may never come, and the old map then serves every path query that relies on it.

Take one wall placed and a rebuild that throws. Today, after the failure, gridHasChanged is false and sectorMapUpdateInProgress is false, so the condition in LateUpdate is false on the next call, and on the thousandth. With the new lines the failure sets rebuildRetryCountdown to 60, each LateUpdate takes one off, and the sixtieth call finds it at 0 and starts a rebuild although gridHasChanged is still false.

The shortest remedy would be to set gridHasChanged back to true in the failure handler. I don't want that. If the constructor fails because of something in the grid itself, the next attempt probably fails too, and LateUpdate would start a new clone and a new worker job as soon as each one ended, with an error logged every time. It would also blur the meaning of the flag, which should say that the grid was written to. So the retry gets its own state, a countdown and a count of retries used.

The delay starts at 60 calls and doubles: 60, 120, 240, 480 and 960. A passing fault is picked up fairly soon, while a lasting one costs five extra attempts spread over 1860 calls of waiting. The sixth failure in a row finds rebuildRetriesUsed at 5, which meets the limit, so nothing more is scheduled and an error says that the next try comes when the grid changes. That is today's behaviour, reached only after the retries have had their chance.

I count LateUpdate calls and don't use a wall clock or a timer. LateUpdate is already the one place that decides when a rebuild starts, so counting there keeps that decision in one spot and needs no callback from another thread. The exact length of 60 calls in seconds depends on how often the model calls LateUpdate, which I would still check, but the figure only has to be short for a player and long compared with a tight loop.

A real grid change must not wait for the countdown. The condition tests gridHasChanged first, so a write starts a rebuild on the next LateUpdate exactly as it does now, provided none is running. That rebuild sets the countdown to 0, because it takes the place of the waiting retry, and it puts rebuildRetriesUsed back to 0, because a changed grid is a new input that deserves the full set of attempts. Without that reset, a layout that had used up its retries would get none after the player alters it.

The same ordering covers a write that arrives while a doomed rebuild is running. The failure schedules a retry, but gridHasChanged is already true, so the next LateUpdate rebuilds straight away and clears the countdown. This is why the log line says the next try comes after at most so many calls and doesn't promise an exact number.

UpdateSectorMapImmediately needs care in two directions. If it runs while a retry is waiting, it has just built a map from the current grid, so the countdown goes to 0. I clear it after the constructor call, so an exception there leaves the waiting retry in place. If it runs while a background job is still working, the generation has moved on. Suppose the job started with generation 0 and the immediate update raised it to 1: when the job then fails, 0 does not equal 1 and no retry is scheduled, since the failure concerns an older snapshot.

Threading stays simple. The worker catches the exception and only logs it; the retry state is touched inside ModelThread.Do, next to the existing reset of sectorMapUpdateInProgress. LateUpdate probably runs on the model thread as well, since it already reads and writes those same flags without a lock, so the new fields need none either. A retry goes through UpdateSectorMap like any other rebuild, so whatever follows a successful rebuild follows a successful retry too.

Some wording has to move with the behaviour. The worker's error message can no longer say that the retry waits for the next update, and the worker can't know whether a retry will be scheduled, so that sentence goes and the error keeps its original text and stack trace. ScheduleRebuildRetry reports the plan, because it is the one that knows it. The comment in the catch branch and the file header need the same correction. No public signature changes, so Model, which creates PathFinding and forwards writes such as SetWalkwable to it, is unaffected.

A test should make the rebuild fail once and check that 59 LateUpdate calls start nothing and the sixtieth starts a rebuild. It should then keep it failing and check the doubled waits and the stop after five retries, followed by a grid write that rebuilds at once and earns a fresh first delay of 60. Two more cases are worth pinning down: a successful immediate update cancels a waiting retry, and a failure from an older generation schedules nothing. Forcing the failure probably needs a grid that SectorMap rejects or a small seam around its construction.

@@ -3,7 +3,8 @@
  * line-of-walk, line-of-sight and height queries. Writes go through ResizeIfNecessary so the grid
  * grows to cover any coordinate touched. Some writes set gridHasChanged, and LateUpdate then
  * rebuilds the sector map on a worker thread from a cloned snapshot; the result is applied on the
- * model thread unless UpdateSectorMapImmediately has run in the meantime. GetPathBetween runs the
+ * model thread unless UpdateSectorMapImmediately has run in the meantime. A rebuild that fails is
+ * tried again a limited number of times, with a growing delay. GetPathBetween runs the
  * sector-level pathfinder and expands the sectors into coordinate waypoints. The line checks step
  * cell by cell, one axis at a time.
  */
@@ -59,6 +60,24 @@
 	/// </summary>
 	int sectorMapGeneration = 0;
 
+	/// <summary>
+	/// Number of LateUpdate calls to wait before the first retry of a failed rebuild; every further
+	/// retry in a row waits twice as long as the one before.
+	/// </summary>
+	const int FirstRebuildRetryDelay = 60;
+	/// <summary>
+	/// After this many failed retries in a row, only a new grid change starts another rebuild.
+	/// </summary>
+	const int MaxRebuildRetries = 5;
+	/// <summary>
+	/// LateUpdate calls left until the waiting retry starts; 0 means that no retry is waiting.
+	/// </summary>
+	int rebuildRetryCountdown = 0;
+	/// <summary>
+	/// Retries scheduled since the last rebuild that was started by a grid change.
+	/// </summary>
+	int rebuildRetriesUsed = 0;
+
 	public PathFinding(Model model, int min, int max) {	
 		// Starts with a small grid covering 0..1 in both axes; ResizeIfNecessary grows it on
 		// demand.
@@ -70,7 +89,13 @@
 	/// Allows at most one background rebuild at a time.
 	/// </summary>
 	public void LateUpdate () {					
-		if (gridHasChanged && !sectorMapUpdateInProgress) {
+		if (!sectorMapUpdateInProgress && (gridHasChanged || IsRebuildRetryDue())) {
+			if (gridHasChanged) {
+				// A changed grid is a new input, so it gets the full number of retries again.
+				rebuildRetriesUsed = 0;
+			}
+			// This rebuild takes the place of any retry still waiting.
+			rebuildRetryCountdown = 0;
 			UpdateSectorMap();
 			gridHasChanged = false;
 		}		
@@ -210,6 +235,8 @@
 		 // result, so it cannot overwrite this newer map.
 		 sectorMapGeneration++;
 		 sectorMap = new SectorMap(grid.Clone());
+		 // The map now matches the grid, so a retry of an earlier failed rebuild is not needed.
+		 rebuildRetryCountdown = 0;
 		 gridHasChanged = false;
 	}
 
@@ -237,11 +264,16 @@
 				newSectorMap = new SectorMap(copy);
 			}
 			catch (Exception e) {
-				Debug.LogError("Sector map update failed. Will retry next time it is updated. Original error: " + e + "\nStack trace: " + e.StackTrace);
+				Debug.LogError("Sector map update failed. Original error: " + e + "\nStack trace: " + e.StackTrace);
 								
-				// On failure only the in-progress flag is reset and the current sectorMap is kept;
-				// gridHasChanged stays false, so the next grid change triggers the retry.
+				// On failure the in-progress flag is reset and the current sectorMap is kept. A retry
+				// is scheduled here, because gridHasChanged may stay false for a long time.
 				ModelThread.Do(() => {
+					// If UpdateSectorMapImmediately has run since the start, this failure concerns an
+					// older snapshot and needs no retry.
+					if (generation == sectorMapGeneration) {
+						ScheduleRebuildRetry();
+					}
                     Debug.Log("sectorMapUpdateInProgress = false;");
                     sectorMapUpdateInProgress = false;
 					Debug.Log("Sector map update failed on tick number: " + ModelThread.model.tickNumber + ". Original map still being used");
@@ -265,6 +297,32 @@
 				model.tasking.UpdateTaskAccessibility();
 			});
 		});
+	}
+
+	/// <summary>
+	/// Counts one LateUpdate call towards the waiting retry. Returns true only on the call that uses
+	/// up the delay, and false when no retry is waiting.
+	/// </summary>
+	private bool IsRebuildRetryDue() {
+		if (rebuildRetryCountdown == 0) {
+			return false;
+		}
+		rebuildRetryCountdown--;
+		return rebuildRetryCountdown == 0;
+	}
+
+	/// <summary>
+	/// Must run on the model thread. Delays are 60, 120, 240, 480 and 960 LateUpdate calls; a grid
+	/// change in the meantime starts a rebuild without waiting.
+	/// </summary>
+	private void ScheduleRebuildRetry() {
+		if (rebuildRetriesUsed >= MaxRebuildRetries) {
+			Debug.LogError("Sector map update still failing after " + MaxRebuildRetries + " retries. Next try when the grid changes");
+			return;
+		}
+		rebuildRetryCountdown = FirstRebuildRetryDelay << rebuildRetriesUsed;
+		rebuildRetriesUsed++;
+		Debug.Log("Sector map update retry " + rebuildRetriesUsed + " of " + MaxRebuildRetries + " starts after at most " + rebuildRetryCountdown + " LateUpdate calls");
 	}
 
 	public bool IsTargetCoordTaken(CoordHeight c) {
